A toggle button survives an unreadable enum value when it is created, but the same value arriving in a later data update throws out of the view model. Such an update should leave the button off, just as at creation, so bad data cannot break a live control panel.

The constructor and HandleValueUpdated both assign Value from HandleEnumValueUpdated, but only the constructor is prepared for that read to fail. It catches InvalidCastException and NullReferenceException and falls back to false. HandleValueUpdated makes the same call bare, so either exception leaves the method and goes to whoever delivers the update. Whether something further up catches it still has to be checked, but even then the button would keep a state that no longer matches its data.

Take a button that is on when an update arrives whose read throws InvalidCastException. At present the exception escapes HandleValueUpdated before the assignment happens, so Value stays true. With the tolerant read, Value becomes false and the update completes. If the read returns true, Value is set to true both before and after. A button constructed on the unreadable data gets false today and still does.

I considered keeping the last good state on a failed update, but then the same data would show on or off depending on whether the page was built before or after it arrived. Off is already the answer at construction, so I use it in both places. Copying the try/catch into HandleValueUpdated would also work, but two copies of the exception filter are how these paths could drift apart again. One private method that does the read and owns the fallback serves both. Having the constructor call HandleValueUpdated instead would mean an overridable call during construction, which I prefer to avoid.

The filter stays at the same two exception types, so any other failure, a FormatException for instance, still propagates from both paths. The try now covers only the read and not the assignment to Value, so a fault raised while assigning is no longer mistaken for unreadable data. Tests should start from an on button and run an update that throws each of the two exceptions, expecting Value to be false, then check that a following readable update turns it on again.

@@ -110,15 +110,7 @@
         public ToggleButtonVM(InterfaceElement element, Mapper mapper)
             : base(element, mapper)
         {
-            try
-            {
-                // If reading the enum value throws an invalid cast or a null reference, the button
-                // starts in the off state.
-                Value = HandleEnumValueUpdated();
-            } catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
-            {
-                Value = false;
-            }
+            Value = ReadEnumValueOrOff();
         }
 
         public void HandleUpdate()
@@ -129,7 +121,19 @@
 
         protected override void HandleValueUpdated()
         {
-            Value = HandleEnumValueUpdated();
+            Value = ReadEnumValueOrOff();
+        }
+
+        private bool ReadEnumValueOrOff()
+        {
+            try
+            {
+                return HandleEnumValueUpdated();
+            } catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                // An enum value that cannot be read counts as the off state.
+                return false;
+            }
         }
     }
 }
